HSPA PDSCH code usage hides bad counters. A stream whose total is 0 is sent with percentages that are not numbers, and a negative count, or one above its stream's total, goes out as an impossible share with no hint of where it came from.

An idle stream should contribute no values. An impossible count should fail with a message naming the element, carrier, stream, number of codes, count and total. After such a failure, or a failed merge, the affected element must not stay in context with old values, and a spoiled running sum must not affect later inputs.

The composer turns each counter into a share by dividing the count by the stream's TotalCodeCount, with both cast to double. Because this is floating point division, a zero total never raises anything. The result goes straight into the dictionary, then into the element, and whoever receives it gets a value that looks like any other entry until it is displayed or summed.

Two different situations hide behind that division. A stream that carried nothing has a total of 0 and counts of 0, which is probably quite ordinary for a second MIMO stream. A stream with a count of 3 and a total of 0 contradicts itself. The first deserves quiet handling and the second deserves an error, so I do not want one rule that treats both alike.

Some values make the difference concrete. With a count of 3 and a total of 15, the present code stores 0.2, and it still does afterwards. With 0 and 0 it stores NaN today; afterwards that key is simply absent. With 3 and 0 it stores positive infinity today; afterwards composing stops with an InvalidOperationException. A count of 20 against a total of 15 currently gives about 1.33, and that also becomes an error.

The test for a sound counter can be one condition: the count must not be negative and must not exceed the total. That covers a positive count over a zero total, and it covers a negative total as well, since any count of 0 or more is then above it. Once a counter has passed, a total of 0 can only go with a count of 0, so skipping at that point is safe and cannot swallow a contradiction.

For the idle stream I leave the entries out instead of storing 0. Zero percent would claim a measured share, while 0 of 0 has no share at all. The dictionary can already lack entries today, because the loop stops at the length of the counter list, so consumers probably cope with absent keys, though that is worth checking. The skip sits inside the code loop, so the stream and carrier indexes still advance and later streams keep their coordinates. If every stream is idle, the element is still sent, only with no entries.

The message has to let someone find the bad counter without a debugger. It therefore states whether the current or the accumulated element was being built, then the carrier, MIMO stream and number of codes, then the count and the total. For example, it can say that carrier 0, MIMO stream 1, number of codes 5 has count 3, which is not between 0 and the stream total 0. I format it with the invariant culture so the text reads the same on every machine, which needs the globalization import.

Throwing raises the question of what state is left behind. The current dictionary is built before anything is sent or merged, so a bad input caught there has not touched the running sum. The previous current element would however remain in context with old figures. An invalid input already leads to CreateCurrentOutOfContext, and I use the same call here before letting the exception continue.

The accumulated side is more delicate. The merge changes accumulatedInput in place, and only then is the dictionary built from it. If that build fails, the running input still holds the bad numbers, and each later input would be merged into them and probably fail again. Large counters wrapping around during a long sum could probably cause this even when every single input is sound. A merge that throws halfway is no better, since the running input may then be partly updated.

So I guard the merge and the build together. On any failure the accumulated element goes out of context, the running input is dropped, and the exception continues. I clear accumulatedInput explicitly as well as calling CreateAccumulatedOutOfContext, because that method probably does its work only when an accumulated element is in context, and the reset must not depend on that. The cost is that the sum so far is lost, and the input that triggered the failure is not carried into the next one. The current element for that input has already been sent and remains valid.

I considered treating an inconsistent input exactly like one whose Valid flag is false. That would be gentler, but it would hide the contradiction again, which is the weakness I set out to remove. I also considered checking everything in a separate pass before building, but it would repeat the same nested walk and index counting just to look at the same numbers. Rethrowing from the catch blocks keeps the original exception, including whatever the merge itself may raise.

There is one point to confirm before relying on this. The code checks no Valid flag on individual carriers or streams, so an unused stream filled with placeholder counts inside an otherwise valid input would now be rejected. If such inputs exist, the sender probably needs to zero those counters. How exceptions from Create are handled further up also has to be checked, since bad counts used to pass through silently.

Tests should pin the 3 of 15 case at 0.2, an idle stream followed by a busy one whose keys must not shift, and a count equal to its total, which is allowed. They should also cover a negative count and a count above the total, checking the coordinates in the message, that the current element leaves context and that the running sum is unchanged. Finally, a failure during accumulation should take the accumulated element out of context, and the next valid input should start a fresh sum.

@@ -5,9 +5,13 @@
  * held in accumulatedInput, and the accumulated element is built from that running input. An
  * invalid input only takes the current element out of context. CreateAccumulatedOutOfContext ends
  * the running sum, so the next valid input starts a new one.
+ * A stream with a total of 0 adds no values. A count that is negative or above its stream's total
+ * raises an exception, and the element being built goes out of context. If that happens to the
+ * accumulated element, the running sum ends too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -22,8 +26,9 @@
     public abstract class HspaPdschCodeUsageComposer : Composer
     {
         /// <summary>
-        /// Running input behind the accumulated element. It is null until the first valid input,
-        /// and again after an out-of-context accumulated element is sent.
+        /// Running input behind the accumulated element. It is null until the first valid input
+        /// with consistent counters, and again after an out-of-context accumulated element is sent
+        /// or the accumulated element could not be built.
         /// </summary>
         private HspaPdschCodeUsageCurrentComposerInput accumulatedInput;
         private readonly Range<int> carrierRange;
@@ -37,23 +42,45 @@
         {     
              if ( value.Valid )
              {
-                 Dictionary<int, PercentageValue> currentDictionary = CreateDictionary( value );
+                 Dictionary<int, PercentageValue> currentDictionary;
+                 try
+                 {
+                     currentDictionary = CreateDictionary( value, "current" );
+                 }
+                 catch
+                 {
+                     // Nothing has been merged yet, so the running input stays as it was.
+                     CreateCurrentOutOfContext( utcTime );
+                     throw;
+                 }
                  LatestHspaPdschCodeUsageCurrent = new HspaPdschCodeUsageCurrent( utcTime, ProviderInstanceIdentity, currentDictionary );
                  Send( LatestHspaPdschCodeUsageCurrent );
 
-                 if ( accumulatedInput == null )
+                 Dictionary<int, PercentageValue> accumulatedDictionary;
+                 try
                  {
-                     // The first valid input object itself is kept as the running input, and later
-                     // valid inputs are merged into it through Accumulate.
-                     accumulatedInput = value;
+                     if ( accumulatedInput == null )
+                     {
+                         // The first valid input object itself is kept as the running input, and
+                         // later valid inputs are merged into it through Accumulate.
+                         accumulatedInput = value;
+                     }
+                     else
+                     {
+                         accumulatedInput.Accumulate( value );
+                     }
+
+                     // Built from the running input after the merge, not from the new input alone.
+                     accumulatedDictionary = CreateDictionary( accumulatedInput, "accumulated" );
                  }
-                 else
+                 catch
                  {
-                     accumulatedInput.Accumulate( value );
+                     // The running input may be partly merged or hold bad counters, so it is
+                     // dropped and the next valid input starts a new sum.
+                     CreateAccumulatedOutOfContext( utcTime );
+                     accumulatedInput = null;
+                     throw;
                  }
-
-                 // Built from the running input after the merge, not from the new input alone.
-                 Dictionary<int, PercentageValue> accumulatedDictionary = CreateDictionary( accumulatedInput );
                  LatestHspaPdschCodeUsageAccumulated = new HspaPdschCodeUsageAccumulated( utcTime, ProviderInstanceIdentity, accumulatedDictionary );
                  Send( LatestHspaPdschCodeUsageAccumulated );
              }
@@ -97,36 +124,59 @@
             private set { latestHspaPdschCodeUsageAccumulated = value; }
         }
 
-        private Dictionary<int, PercentageValue> CreateDictionary( HspaPdschCodeUsageCurrentComposerInput value )
+        private Dictionary<int, PercentageValue> CreateDictionary( HspaPdschCodeUsageCurrentComposerInput value, string elementName )
         {
             Dictionary<int, PercentageValue> result = new Dictionary<int, PercentageValue>();
 
-            // No Valid flag is checked on carriers or streams here, so every stream adds its
-            // counters.
+            // No Valid flag is checked on carriers or streams here, so every stream with a total
+            // above 0 adds its counters.
             int iCarrier = carrierRange.Min;
             foreach ( CarrierInfo carrierInfo in value.CarrierData )
             {
                 int iMimoStream = mimoStreamRange.Min;
                 foreach ( StreamInfo streamInfo in carrierInfo.StreamData )
                 {
+                    double total = (double)streamInfo.TotalCodeCount;
+
                     // The counter index is also the NumberOfCodes coordinate. It starts at the
                     // range's Min and stops at the length of the counter list, so counters below
                     // Min are skipped.
                     for ( int iCode = codeCounterRange.Min; iCode < streamInfo.NumberOfCodesCounters.Count; iCode++ )
                     {
                         int count = streamInfo.NumberOfCodesCounters[iCode];
+                        CheckCounter( elementName, iCarrier, iMimoStream, iCode, count, total );
+
+                        if ( total == 0.0 )
+                        {
+                            // Only a count of 0 passes the check here, and 0 of 0 is no share.
+                            continue;
+                        }
 
                         int key = HspaPdschCodeUsageCurrentDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate( iCarrier, iMimoStream, iCode );
 
                         // Each value is the counter's share of the stream's total; for example, a
                         // count of 3 with TotalCodeCount 15 gives 0.2, stored with Unit.Percent.
-                        result[key] = new PercentageValue( (double)count / (double)streamInfo.TotalCodeCount, Unit.Percent );
+                        result[key] = new PercentageValue( (double)count / total, Unit.Percent );
                     }
                     iMimoStream++;
                 }
                 iCarrier++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws if the count cannot be a share of its stream's total.
+        /// </summary>
+        private static void CheckCounter( string elementName, int iCarrier, int iMimoStream, int iCode, int count, double total )
+        {
+            if ( count < 0 || count > total )
+            {
+                throw new InvalidOperationException( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot compose {0} HSPA PDSCH code usage: carrier {1}, MIMO stream {2}, number of codes {3} has count {4}, which is not between 0 and the stream total {5}.",
+                    elementName, iCarrier, iMimoStream, iCode, count, total ) );
+            }
         }
 
         protected HspaPdschCodeUsageComposer()
